A product can be built in code and whole folders of product files can be read back, but nothing here puts a product into such a folder. Anyone who changes a product has to know the file naming and XML layout and write the file themselves. Let a product be saved to a product folder so the existing loading finds it again, creating the folder if needed. Saving again must update the file that already holds that product, whatever it is called, and never overwrite a different one. Names unusable as file names should be refused. Loading must behave as before.

The class handles only one direction of its own file format. CreateAllProducts looks for a folder, opens every file matching "*.product" and turns each into a Product through XmlSerializer. Nothing does the reverse, so whoever changes DisplayName or Features on a loaded product has to repeat three pieces of knowledge elsewhere: the extension, the serializer setup and how the folder argument is resolved. If the extension drifts, the product silently disappears from the next load, because files with another extension are simply skipped.

The natural home for saving is an instance method on Product that takes the same kind of folder argument as the loading method. I call it Save and let it return the path it wrote, since the caller does not choose the file name and may want to know it. Serializing with typeof(Product) is the exact counterpart of what the loader does, so the stored format needs no new rules and existing files stay readable.

The simplest version would always write ProductName plus the extension. That goes wrong because the loader never looks at the file name; it only cares about the extension. Suppose old.product contains a product whose ProductName is Basic. Writing Basic.product next to it leaves two files for one product, and the next load returns both, one of them stale. So saving has to find the file by its content first and only invent a file name when no file holds that product yet.

That means saving needs pairs of path and product, while the present loop throws the path away once the file is deserialized. I could copy the loop into the new method, but then the folder lookup and the extension would live in two places, which is the very drift I want to avoid. Moving the reading into a private iterator that yields both lets loading and saving share it, and CreateAllProducts shrinks to its filter on Active.

The iterator must not hold a file open while it hands out the result, because saving may write to that same file straight away. The using statement covers only the Deserialize call, so the stream is closed before the pair is yielded. Laziness also means the search stops at the first match. For loading it makes no difference: the list is filled immediately, and an exception from a broken file still comes out of the CreateAllProducts call.

The folder lookup keeps its two steps. The path is tried as given, then combined with the current directory through IOManager.PathCombine, and if neither exists the result is null. For loading, null ends the iteration and gives the same empty list as today. For saving, null means the folder has to be created, and I create it from the path as the caller gave it. The framework already resolves a relative path against the current directory, and the next load then succeeds on its first check. I prefer not to create the combined path, because I would still have to check how that helper treats an absolute second argument.

The filter condition deserves a careful look, since it is being rewritten. Today it is !onlyActive || onlyActive && product.Active, and the comment beside it already states that this equals !onlyActive || product.Active. With onlyActive false everything is added; with onlyActive true only active products are. The shorter form gives the same answer in all four combinations, so I use it and the explanatory comment can go.

Take a folder with a single file, old.product, holding ProductName Basic, DisplayName Basic edition and Active true. At present CreateAllProducts returns one product, and changing its DisplayName to Basic plan affects only the object in memory; the next load returns Basic edition again. With the new method, saving that object finds old.product by its content, rewrites it and returns its path. The next load returns one product, now called Basic plan, and no Basic.product appears.

The opposite case is a file name that is taken by something else. If Basic.product contains a product named Premium and I save a product named Basic, the content search finds nothing and the invented path already exists. Overwriting would destroy Premium, so an IOException is thrown instead. The same check helps with names that differ only in case: the comparison is exact, so foo does not match a stored Foo, and on a file system that ignores case foo.product is then reported as taken rather than replaced.

The product name also has to be usable as a file name. An empty name or one with a character from Path.GetInvalidFileNameChars, such as a slash, raises InvalidOperationException before anything touches the disk. Replacing bad characters would be friendlier, but two different names could then end up with the same file name. The check applies even when the product already sits in a file with another name. That is stricter than necessary, yet it gives a single rule that does not depend on what the folder contains, and I state it in the comment on ProductName.

A failed save must not damage a good file. If the serializer wrote directly into the opened file and threw halfway, the old content would be lost. I therefore serialize into a MemoryStream first and write the bytes only once that has worked and the target is settled. This does not protect against a full disk during the write itself; a temporary file and a rename would, but for small configuration files I consider that more machinery than is justified.

Some limits are worth knowing. A broken product file that comes up before a match makes saving fail with the serializer's exception, just as it makes loading fail; I leave that alone, since swallowing it could hide the very file that should be updated. After ProductName is changed, saving creates a new file and the old one stays, because the name is the only link I use. Id is described as being for context use only, so I do not lean on it for matching.

Tests should pin down the round trip into a folder that does not exist yet, including Features and an Active value of true, which a product read from XML only gets when the file sets it. They should also cover updating a file with an unrelated name without creating a second one, the refusal when the file name belongs to another product with that file left untouched, and the refusal of an empty name or one with a slash. For loading, an absent folder must still give an empty list, and onlyActive must still leave out inactive products.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Alrivel.Menhir.IO;
 
@@ -8,9 +9,12 @@
 {
     /// <summary>
     /// Describes a product and its available features.
+    /// Each product is stored as XML in a file of its own.
     /// </summary>
     public class Product
     {
+        private const string ProductFileExtension = ".product";
+
         /// <summary>
         /// Empty constructor only for serializer use 
         /// </summary>
@@ -47,7 +51,7 @@
         public bool Active { get; set; }
 
         /// <summary>
-        /// Name for internal usage.
+        /// Name for internal usage. Must be usable as a file name for <see cref="Save"/>.
         /// </summary>
         public string ProductName { get; set; }
 
@@ -92,27 +96,48 @@
         /// <returns></returns>
         public static List<Product> CreateAllProducts(string productDir, bool onlyActive)
         {
-            // A path that does not exist as given is retried relative to the current directory. If
-            // that also fails, the result is an empty list.
-            if (!Directory.Exists(productDir))
-                productDir = IOManager.PathCombine(Environment.CurrentDirectory, productDir);
+            // A folder that cannot be found gives an empty list.
             var result = new List<Product>();
-            if (Directory.Exists(productDir))
+            foreach (var entry in ReadProductFiles(productDir))
             {
-                var formatter = new XmlSerializer(typeof(Product));
-                // Only files ending in .product are read, in whatever order GetFiles returns them.
-                foreach (var productFile in Directory.GetFiles(productDir, "*.product"))
-                {
-                    Product product;
-                    using (var stream = File.OpenRead(productFile))
-                        product = (Product)formatter.Deserialize(stream);
-                    // Same as !onlyActive || product.Active.
-                    if (!onlyActive || onlyActive && product.Active)
-                        result.Add(product);
-                }
+                if (!onlyActive || entry.Value.Active)
+                    result.Add(entry.Value);
             }
             return result;
         } 
+
+        /// <summary>
+        /// Saves the product to given folder, so that <see cref="CreateAllProducts(string)"/> finds it.
+        /// The file already holding a product of this name is replaced, otherwise a new one is created.
+        /// </summary>
+        /// <param name="productDir">e.g. .\ConfigurationFiles\Products. Created if missing.</param>
+        /// <returns>Path of the written file.</returns>
+        public string Save(string productDir)
+        {
+            if (string.IsNullOrEmpty(ProductName) || ProductName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new InvalidOperationException("The product name cannot be used as a file name.");
+
+            using (var buffer = new MemoryStream())
+            {
+                // Serialized in memory first, so a failure here leaves an existing file as it was.
+                new XmlSerializer(typeof(Product)).Serialize(buffer, this);
+
+                var targetDir = FindProductDir(productDir) ?? Directory.CreateDirectory(productDir).FullName;
+                // The file may have any name, only its content tells which product it holds.
+                var productFile = ReadProductFiles(targetDir)
+                    .Where(entry => entry.Value.ProductName == ProductName)
+                    .Select(entry => entry.Key)
+                    .FirstOrDefault();
+                if (productFile == null)
+                {
+                    productFile = Path.Combine(targetDir, ProductName + ProductFileExtension);
+                    if (File.Exists(productFile))
+                        throw new IOException("The file '" + productFile + "' already holds another product.");
+                }
+                File.WriteAllBytes(productFile, buffer.ToArray());
+                return productFile;
+            }
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
@@ -123,5 +148,32 @@
             // Null when DisplayName was never set.
             return DisplayName;
         }
+
+        // A path that does not exist as given is retried relative to the current directory. If
+        // that also fails, the result is null.
+        private static string FindProductDir(string productDir)
+        {
+            if (Directory.Exists(productDir))
+                return productDir;
+            productDir = IOManager.PathCombine(Environment.CurrentDirectory, productDir);
+            return Directory.Exists(productDir) ? productDir : null;
+        }
+
+        // Yields the path of each product file together with the product read from it.
+        private static IEnumerable<KeyValuePair<string, Product>> ReadProductFiles(string productDir)
+        {
+            productDir = FindProductDir(productDir);
+            if (productDir == null)
+                yield break;
+            var formatter = new XmlSerializer(typeof(Product));
+            // Only files ending in .product are read, in whatever order GetFiles returns them.
+            foreach (var productFile in Directory.GetFiles(productDir, "*" + ProductFileExtension))
+            {
+                Product product;
+                using (var stream = File.OpenRead(productFile))
+                    product = (Product)formatter.Deserialize(stream);
+                yield return new KeyValuePair<string, Product>(productFile, product);
+            }
+        }
     }
 }
